The diamond balance lives in memory and changes through several paths: purchases, rewards, the server sync when a user signs in, and the debug top-up at startup. Nothing tells the rest of the game when it changes, so any label showing diamonds has to poll or be refreshed by hand after each call. The balance should announce its new value whenever it actually changes.

Today the balance is an `int diamonds` field on the persistent instance. `IncreaseDiamonds` adds to it and writes it to PlayerPrefs. `SetDiamonds` overwrites it and writes the amount. Neither one signals anything, so a HUD or shop screen that shows the count only learns of a change by calling `GetDiamonds` again. I know of at least two writers that run far from any UI: the user entry flow calls `SetDiamonds` with the value from server data, and `Start` calls `SetDiamonds(1000)` in debug builds. A label that read the balance before either of these runs stays stale.

I want a public event carrying the new balance, raised from one place that both mutators share. The program already uses this pattern: `Start` subscribes to `RemoteFilesData.instance.onSongListLoaded` with `+=`. So `public event Action<int> onDiamondsChanged`, declared next to the field and named in the same lower-camel style, fits the code. `Action` comes from `System`, which is already imported, so no new using is needed. I considered firing the event separately inside each mutator, but a small private `StoreDiamonds(int amount)` keeps the field, the PlayerPrefs write and the notification in step. Any future mutator then gets the event for free. Both public methods keep their signatures, so existing callers compile unchanged. Each still writes the same "diamonds" key with the same value, so saved data is untouched.

The event should fire only when the value really differs. With `diamonds` at 15, `IncreaseDiamonds(0)` and `SetDiamonds(15)` still write 15 to PlayerPrefs, as they do today, but raise nothing. `IncreaseDiamonds(10)` stores 25 and raises the event with 25. A server sync that returns the same balance as the local one is therefore silent, which avoids needless UI refreshes. The comparison runs before the field is updated, so it compares the old and new values.

The initial load in `Start` assigns the field directly from PlayerPrefs and does not go through the new path. That is deliberate: it is the first value, not a change, and listeners read it with `GetDiamonds` when they subscribe. The debug top-up still goes through `SetDiamonds`, so in a debug build with 15 diamonds the balance becomes 1000 and the event carries 1000. A handler that throws will propagate out of the mutator after PlayerPrefs is already written, so the stored balance stays correct either way. I guard the invoke with a null check to match the file's plain style rather than using newer syntax.

A test should pin down three cases. Increasing by a nonzero amount raises the event once with the summed value. Setting the same amount raises nothing but still leaves PlayerPrefs holding that amount. Setting a different amount updates both `GetDiamonds` and the stored key before the event is observed.

@@ -20,6 +20,12 @@
     /// In-memory balance, loaded in Start with 15 as the default for a new player.
     /// </summary>
     int diamonds = 15;
+
+    /// <summary>
+    /// Raised with the new balance after IncreaseDiamonds or SetDiamonds actually changes it, so
+    /// diamond labels can refresh without polling GetDiamonds.
+    /// </summary>
+    public event Action<int> onDiamondsChanged;
     
     void Awake()
     {
@@ -126,14 +132,27 @@
 
     public void IncreaseDiamonds(int change)
     {
-        diamonds += change;
-        PlayerPrefs.SetInt("diamonds", diamonds);
+        StoreDiamonds(diamonds + change);
     }
 
     public void SetDiamonds(int amount)
     {
+        StoreDiamonds(amount);
+    }
+
+    /// <summary>
+    /// Keeps the in-memory balance and PlayerPrefs in step and notifies listeners only when the
+    /// value really changed.
+    /// </summary>
+    void StoreDiamonds(int amount)
+    {
+        bool changed = amount != diamonds;
         diamonds = amount;
         PlayerPrefs.SetInt("diamonds", amount);
+        if (changed && onDiamondsChanged != null)
+        {
+            onDiamondsChanged(amount);
+        }
     }
 
     public static bool IsOpenBall(int id)
